`Range<TData>.TryParse` is meant to say whether a string could be converted, but it still throws for some bad input. Text whose minimum is greater than its maximum, such as "10, 1", raises an exception, and so does a null string. Callers that choose `TryParse` to handle user-entered text safely therefore need a try/catch as well. Both overloads should return false with the default range in these two cases, and their documentation should say so. `Parse` must keep throwing for both inputs exactly as it does today, and valid text must give the same results.

`TryParse` and `Parse` share one implementation, `ParseCore`, and differ only in the last argument: `TryParse` passes true for `tryParse` and `Parse` passes false. The documentation of `TryParse` promises true on success and false otherwise. For that to hold, every way in which the input can be bad has to respect the flag. Two places in `ParseCore` do not look at it.

The first is the end of the method. Once both bounds have parsed, `success` is true and the code runs `new Range<TData>(min, max)` whatever the value of `tryParse`. The constructor throws when the minimum exceeds the maximum, and the comment above the line even admits that this happens from `TryParse`. The flag has governed how the text is read, but nobody consults it for the last question, which is whether the two values form a range at all.

The second is the start of the method. `DalneLix.NotNull(DalneLix.GuardParam(value, "value"))` runs before anything else and takes no account of `tryParse`, so a null string fails the guard in both modes. That is right for `Parse`. For `TryParse` it goes against the usual .NET convention, where `double.TryParse(null, out d)` simply returns false, and against this method's own description.

Take `Range<double>.TryParse("10, 1", CultureInfo.InvariantCulture, out range)`. Today `min` becomes 10, `max` becomes 1 and `success` is true, so the conditional expression picks the constructor, which throws. The caller never receives a return value. With the new ending, `success` is still true, but the `tryParse` branch hands 10 and 1 to `Range.TryCreate`, which finds the minimum greater than the maximum, sets `range` to the default and returns false. For "1, 10" the result is true with bounds 1 and 10, both before and after.

I could wrap the constructor call in a try/catch, but that would use an exception for an ordinary outcome of user input, and a broad catch could hide an unrelated fault. I could also compare `min` and `max` inside `ParseCore`, but that would duplicate a rule the non-generic `Range` class already owns. `Range.TryCreate` without a comparer argument uses the default comparer for `TData`, which is also what the two-argument constructor uses, so the ordering rule stays the same. Swapping the bounds silently is not an option either, because it would turn a typing mistake into a range the user never asked for.

`Parse` has to keep its behaviour, so I don't send it through `TryCreate`. If I did, I would get false back and have to invent an exception, and its type or message could differ from the one the constructor raises today. Keeping `new Range<TData>(min, max)` for the case where `tryParse` is false leaves that exception untouched. `Parse` also ignores the return value of `ParseCore`, which is only safe while every failure throws first. I extend the comment there so that it names the null string and the inverted pair, since the two modes now visibly diverge on exactly those inputs.

For null, the check belongs before the guard and must apply only when `tryParse` is true. It assigns the default range and returns false, as a failed conversion should. When `tryParse` is false, execution carries on to the existing guard and the exception is the same as now. The `assertion` variable is still created for every non-null string, so the format checks that rely on it afterwards are unaffected.

The edge that needs care is equal bounds. "5, 5" is valid text today and must stay valid. `TryCreate` rejects only a null comparer or a minimum that exceeds the maximum, so it accepts this pair. An unordered value such as NaN is less clear, because the outcome depends on how the default comparer ranks it. `TryCreate` and the constructor probably agree there, but that still has to be checked with a test. In `TryParse`, text with a bound that fails to parse takes the `!success` branch and yields the default range and false, as it does now.

The documentation of both `TryParse` overloads should state the two cases, because a caller who now has a try/catch can then drop it with confidence. Existing handlers do no harm; they just stop firing for these inputs. I also give `ParseCore` a short description of its parameters, mainly to spell out what `tryParse` promises, since a misunderstanding of that promise is what leaves these gaps.

Tests should pin both modes side by side. `TryParse` on "10, 1" and on null should return false with a default range, through both overloads, while `Parse` on the same inputs should still throw. "1, 10" and "5, 5" should succeed in both modes. An inverted pair that carries a declared type, such as "10, 1, System.Int32" read into a `Range<double>`, is worth including as well, because it should reach the same ending after conversion.

@@ -318,7 +318,11 @@
         /// <param name="range"> When this method returns, contains a <see cref="Range{TData}"/> equivalent to the range contained in value, 
         /// if the conversion succeeded, or a range with min and max of default<typeparam name="TData"/> if the conversion failed. This parameter is 
         /// passed uninitialized; any value originally supplied in result will be overwritten.</param>
-        /// <returns>Returns true if the value parameter was converted successfully, false otherwise.</returns>
+        /// <returns>
+        /// Returns true if the value parameter was converted successfully, false otherwise.
+        /// A null <paramref name="value"/>, or one whose minimum is greater than its maximum,
+        /// is a failed conversion and returns false.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "TryParse methods are static.")]
         public static bool TryParse(string value, out Range<TData> range)
         {
@@ -334,12 +338,15 @@
         /// if the conversion succeeded, or a range with min and max of default<typeparam name="TData"/> if the conversion failed. This parameter is 
         /// passed uninitialized; any value originally supplied in result will be overwritten.</param>
         /// <returns>
-        /// Returns true if the value parameter was converted successfully, false otherwise.</returns>
+        /// Returns true if the value parameter was converted successfully, false otherwise.
+        /// A null <paramref name="value"/>, or one whose minimum is greater than its maximum,
+        /// is a failed conversion and returns false.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "TryParse methods are static.")]
         public static bool TryParse(string value, IFormatProvider formatProvider, out Range<TData> range)
         {
-            // Passing true for tryParse makes format errors return false instead of throwing.
-            // Parse passes false.
+            // Passing true for tryParse makes a null string, a format error or an inverted pair of
+            // bounds return false instead of throwing. Parse passes false.
             return Range<TData>.ParseCore(value, formatProvider, out range, true);
         }
 
@@ -371,7 +378,8 @@
         {
             Range<TData> range;
             // The return value can be ignored here because, with tryParse false, every failure
-            // path throws first.
+            // path throws first. That includes a null string, which fails the guard in ParseCore,
+            // and an inverted pair of bounds, which the Range<TData> constructor rejects.
             Range<TData>.ParseCore(value, formatProvider, out range, false);
             return range;
         }
@@ -410,8 +418,24 @@
             return comparer.Compare(this.Minimum, other.Minimum) == 0 && comparer.Compare(this.Maximum, other.Maximum) == 0;
         }
 
+        /// <summary>
+        /// Parses the text of a range on behalf of both <c>Parse</c> and <c>TryParse</c>.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="formatProvider">Supplies culture-specific format information. It may be null.</param>
+        /// <param name="range">The parsed range, or the default range when this method returns false.</param>
+        /// <param name="tryParse">True to report bad input by returning false, false to report it by throwing.</param>
+        /// <returns>True if <paramref name="value"/> describes a valid range, false otherwise.</returns>
         private static bool ParseCore(string value, IFormatProvider formatProvider, out Range<TData> range, bool tryParse)
         {
+            // For TryParse a null string is a failed conversion. Parse goes on to the guard below,
+            // which throws.
+            if (tryParse && value == null)
+            {
+                range = default(Range<TData>);
+                return false;
+            }
+
             var assertion = DalneLix.NotNull(DalneLix.GuardParam(value, "value"));
 
             // Format: "Minimum Maximum(,Type)" where Minimum and Maximum have an escaped separator.
@@ -490,10 +514,24 @@
                 }
             }
 
-            // Built with the default comparer. A parsed range whose minimum exceeds its maximum
-            // throws here, even from TryParse.
-            range = success ? new Range<TData>(min, max) : default(Range<TData>);
-            return success;
+            if (!success)
+            {
+                range = default(Range<TData>);
+                return false;
+            }
+
+            if (tryParse)
+            {
+                // Both values parsed, but they may still be inverted. TryCreate compares them with
+                // the default comparer. When minimum exceeds maximum, it returns false and the
+                // default range.
+                return Range.TryCreate(min, max, out range);
+            }
+
+            // Built with the default comparer. The constructor throws when minimum exceeds
+            // maximum, which is how Parse reports an inverted pair.
+            range = new Range<TData>(min, max);
+            return true;
         }
 
         private static bool ParseValue<T>(IOpFormat<T> formatter, string input, IFormatProvider formatProvider, out T value, bool tryParse)
